When an administrator asks a subdomain for its server-to-server filter lists, the reply holds the root domain's filters without saying so, and they are easily mistaken for the subdomain's own. Every reply should also carry the root domain's name, as a value called "domain".

SecureProcessCommand takes p.To.Server, maps it with GetRootDomainName and passes the result straight into GetDomainProperties. The mapped name is used once inside that nested call and then lost. The reply carries the filters element and a value named action, and neither Add call is given the domain. A client that addresses a subdomain therefore gets settings belonging to a different name from the one it asked about, and nothing the command itself adds tells it so.

The mapping is deliberate, so I keep it and only report its outcome. I hold the mapped name in a local, use it for the lookup, and add it to the package as domain. Using one local for both means the reported name is exactly the one the properties were fetched with. I could put the name on the filters element as an attribute, but that element is filled by WriteXml and may well be read back by matching code, so a separate named value, as action already is, disturbs less. I also prefer sending it every time over sending it only when the names differ: a client then reads one value and need not treat absence as a special case.

Suppose example.com is the root domain of chat.example.com. A request to chat.example.com today yields the filters of example.com and the action; with the change it yields the same two followed by domain with the value example.com. A request to example.com itself also gains domain, again example.com.

The new value goes last, so the filters element stays first and action keeps its place after it. A client that looks values up by name should be unaffected, though one that rejects unknown values would need checking. AdminGateway registers the command through its constructor, which this leaves alone. A test should pin down the subdomain case, the root domain case, and the order of the three entries.

@@ -1,7 +1,8 @@
 /*
  * Returns the server-to-server filter lists of a root domain as XML, together with the action
- * those filters apply. The domain comes from the request's target server, not from the caller's
- * session. The filter collection is read under its reader lock while it is written out.
+ * those filters apply and the name of that root domain. The domain comes from the request's
+ * target server, not from the caller's session. The filter collection is read under its reader
+ * lock while it is written out.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions;
@@ -42,8 +43,10 @@
         {
             ExecuteCommandResponse resp = new ExecuteCommandResponse(p, CommandStatusAttributeEnum.completed);
             // The target server name is mapped to its root domain, so a request to a subdomain
-            // returns the root domain's filters.
-            DomainProperties dp = _sessionManager.GetDomainProperties(_sessionManager.GetRootDomainName(p.To.Server));
+            // returns the root domain's filters. The mapped name is kept so that the response can
+            // say whose filters it holds.
+            string rootDomain = _sessionManager.GetRootDomainName(p.To.Server);
+            DomainProperties dp = _sessionManager.GetDomainProperties(rootDomain);
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("filters"));
             // A timeout of -1 waits with no limit for the reader lock, so a long-held writer lock
@@ -64,6 +67,9 @@
             // separate named value.
             resp.Package.Add(doc.DocumentElement);
             resp.Package.Add("action", dp.S2SFilterAction.ToString());
+            // The root domain's name comes last. It differs from the request's target server when
+            // the request was sent to a subdomain.
+            resp.Package.Add("domain", rootDomain);
             return resp;
         }
     }
